Unsaved tie-beam rows can be lost without warning. When the user answers Yes on closing, or OK on New, and then cancels the Save As dialog, the form still closes or the grid is still cleared. Open is worse: it goes straight to the file dialog and never asks about pending changes. Cancelling a save should stop the action and leave the rows in place. Open should ask the same save question as closing whenever there are unsaved changes. Choosing No must still discard them, and nothing extra should appear when nothing is pending.

The form treats tButton_save.Enabled as its unsaved-changes flag: cell edits set it, and a successful open, save or save-as clears it. Three user actions throw away the grid's content, namely closing the form, New and Open. They do not use the flag in the same way, and none of them looks at it after a save has been attempted. That is where rows get lost.

On closing, the handler asks its question while the flag is set. Cancel sets e.Cancel, and Yes calls tButton_save_Click and does nothing more. For a file that has never been saved, that call opens Save As, and the user can back out of it. The handler never learns this, so e.Cancel stays false and the form closes. New has the same gap: after OK it calls tButton_save_Click and moves straight on to dgv.Rows.Clear() and filePath = null, whether or not anything was written. Open does not consult the flag at all before it works out a folder and shows its dialog.

Take a new, never-saved sheet with the flag set. The user closes the form, answers Yes, then cancels Save As. Under the present lines e.Cancel is false and the rows go with the form. Under the new lines the flag is still true after the attempt, the check returns false, e.Cancel becomes true and the form stays open with its rows. With New, OK followed by a cancelled Save As clears the rows today; with the change the handler returns before the clear, so filePath is left alone as well.

The flag already carries the answer I need, because within the save and save-as handlers only a successful save clears it. So I call the existing save handler and read the flag afterwards, in a small helper named SaveCompleted. The alternative is to make the save and save-as handlers return a result, but they are event handlers with a fixed signature, and splitting their bodies out would touch working write code for no gain. A separate field recording whether Save As was cancelled would only duplicate what the flag says and could drift from it.

The closing question moves into ConfirmUnsaved, which closing and Open share. It returns true at once when nothing is pending, false on Cancel, the outcome of the save on Yes, and true on No. The message text, caption, buttons and icon stay exactly as they are on closing. New keeps its own OK/Cancel question, since it asks even when nothing has changed and its wording differs; it only needs the result of the save.

In Open I put the question ahead of the file dialog rather than after a file is picked. If the user answers Yes on an unnamed sheet and saves it somewhere, the dialog's starting folder is then computed from the updated tb_setup.xm_bw. It also avoids saving over a file the user has just chosen to open. The cost is that the question appears even if the user later cancels the file dialog. In that case No has discarded nothing yet, because nothing has been loaded and the flag is still set.

One case in New deserves care. With the flag clear and the placeholder name still in place, OK still opens Save As. If the user cancels it, the flag is still false, SaveCompleted returns true and New carries on as it does now. That is right, because nothing was pending. In the closing handler I set e.Cancel only when the check fails, rather than assigning it every time, so a cancellation made by another subscriber is not undone.

The main form creates this form with its parameterless constructor and subscribes to onSetDataTable, and neither is affected. The comments on closing and New, and the summary at the top of the class file, need to describe the new outcomes. A test should pin down closing and New with a cancelled Save As while changes are pending, No on closing still letting the form go, and Open asking only when the flag is set. The message box and dialogs are modal, so those checks probably have to be done by hand.

@@ -3,8 +3,9 @@
  * pass a generated rebar table to subscribers of onSetDataTable. On load, settings come from
  * pd24.bin, NewTable builds the columns, and the last file is reopened from tb_setup.xm_bw, which
  * is a path relative to the startup folder. tButton_save.Enabled doubles as the unsaved-changes
- * flag: cell edits set it, and a successful open, save or save-as clears it. Closing, the timer
- * and picking data all check it or call save. When filePath is set, save writes there instead of
+ * flag: cell edits set it, and a successful open, save or save-as clears it. Closing, New, Open,
+ * the timer and picking data all check it or call save; the first three stop when a save they
+ * asked for leaves the flag set. When filePath is set, save writes there instead of
  * the stored relative path.
  */
 using System;
@@ -99,20 +100,30 @@
         }
         private void TieBeamForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The prompt appears only when there are unsaved changes. Cancel keeps the form open,
-            // Yes saves (and for a new file that opens Save As), and No closes without saving.
-            if (tButton_save.Enabled)
-            {
-                DialogResult dr = MessageBox.Show(@"转挡系统还没有保存,请问你是否要保存?", @"保存提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
-                if (dr == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    e.Cancel = true;
-                }
-                else if (dr == System.Windows.Forms.DialogResult.Yes)
-                {
-                    tButton_save_Click(null, null);
-                }
-            }
+            // The form stays open on Cancel, and on Yes when the save itself is cancelled.
+            if (!ConfirmUnsaved()) e.Cancel = true;
+        }
+        /// <summary>
+        /// 有未保存的修改时提示保存，返回false表示应中止当前操作
+        /// </summary>
+        private bool ConfirmUnsaved()
+        {
+            // The prompt appears only when there are unsaved changes. Yes saves (and for a new
+            // file that opens Save As), and No goes on without saving.
+            if (!tButton_save.Enabled) return true;
+            DialogResult dr = MessageBox.Show(@"转挡系统还没有保存,请问你是否要保存?", @"保存提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+            if (dr == System.Windows.Forms.DialogResult.Cancel) return false;
+            if (dr == System.Windows.Forms.DialogResult.Yes) return SaveCompleted();
+            return true;
+        }
+        /// <summary>
+        /// 保存，返回false表示修改仍未保存
+        /// </summary>
+        private bool SaveCompleted()
+        {
+            // A cancelled Save As leaves the changes flag as it was, so a set flag means not saved.
+            tButton_save_Click(null, null);
+            return !tButton_save.Enabled;
         }
 
         private void NewTable()
@@ -230,11 +241,12 @@
         /// <param name="e"></param>
         private void tButton_new_Click(object sender, EventArgs e)
         {
-            // OK always saves, even when nothing changed. The grid is then cleared, the
-            // placeholder name is set, and Save As opens at once to name the new file.
+            // OK always saves, even when nothing changed. If changes are still unsaved after that,
+            // New stops and the grid is kept. Otherwise the grid is cleared, the placeholder name
+            // is set, and Save As opens at once to name the new file.
             DialogResult dr = System.Windows.Forms.MessageBox.Show(@"转档系统可能还有没保存的数据,请问你是否要保存?", @"保存提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             if (dr == System.Windows.Forms.DialogResult.Cancel) return;
-            tButton_save_Click(null, null);
+            if (!SaveCompleted()) return;
             // Rows are cleared only when there is more than the grid's final row.
             if (dgv.RowCount > 1) dgv.Rows.Clear();
             filePath = null;
@@ -252,6 +264,9 @@
         /// <param name="e"></param>
         private void tButton_open_Click(object sender, EventArgs e)
         {
+            // Opening replaces the grid, so unsaved changes are asked about first. This comes
+            // before the folder is worked out because a Save As can change the current path.
+            if (!ConfirmUnsaved()) return;
             // The dialog starts in the current file's folder, found by cutting up to and including
             // the last backslash; StartupPath + "\data\a.bwj" gives StartupPath + "\data\". An
             // empty return string means the user cancelled.
